While the splash screen is up, its 50 ms timer redoes work that has no visible effect. Every tick it reassigns the status label's text, rebuilds the time-remaining string and invalidates the progress bar, even when none of them has changed. Every paint of the bar also creates a new gradient brush and never releases it, so unmanaged graphics objects pile up until the finalizer runs. All of this happens on the UI thread that start-up work is already holding. The splash screen should only update and repaint what has really changed and should release its drawing resources, while looking exactly the same.

The splash form's timer fires every TIMER_INTERVAL milliseconds, and SetStatus also pumps messages with Application.DoEvents, so timer1_Tick and pnlStatus_Paint run on the same thread that the loading code uses. Whatever these two handlers waste is taken from start-up. This matters more under Mono, which the comments already treat with care because of libgdiplus.

The first waste is at the top of timer1_Tick, where lblLoading.Text is assigned from ms_sStatus on every tick. The status changes only when some component calls SetStatus, for example the replay selector and the replay details view as they load. Between those calls the same string is written twenty times a second. The label is AutoSize, so each assignment can make it measure its text again, lay itself out and repaint. I want to keep my own copy of the last status I pushed into the label and assign Text only when ms_sStatus differs from it. I compare against a field I own rather than reading lblLoading.Text back, because reading a control's text can itself go through the window handle. The field starts as null. On the first tick string.Equals(null, "") is false, so the label is still set to the initial empty status, just as it is today.

The second waste is the time-remaining label. Today secondsRemaining is computed and a new string is built with string.Format on every tick. The value is in whole seconds, so it changes roughly once every twenty ticks. I keep the last shown value and format only when the number is different. The field starts at 0. The formula adds 1 to a non-negative integer, so the result is always at least 1, and the first computed value is always written. Take a fraction of 0.4 and a step of 0.015: 40 ticks remain, which is 2000 ms, so the label shows 剩余3秒. At 0.415 the formula still gives 1 + (int)(1950)/1000 = 2, which is 剩余2秒. That tick writes the label, and the ticks after it that keep 2 do not. The texts and the special case for one second stay as they are.

The third point is the invalidation. Each tick builds a new m_rProgress and calls pnlStatus.Invalidate even when floor(width × fraction) comes out the same as last time. With the 204 px panel and a step of 0.015, the width grows about 3 px per tick, so it changes most of the time. The step is saved as 1 / m_iActualTicks from the previous run, though. After a long start-up of several hundred ticks it falls well under 1/204, and many ticks then give the same pixel width. I build the candidate rectangle and invalidate only when it differs from m_rProgress. The time-remaining update stays inside the same width > 0 and height > 0 guard as before, so the conditions under which it updates do not change.

The biggest fix is in pnlStatus_Paint. Every paint creates a LinearGradientBrush over m_rProgress and never disposes it. That costs a native allocation on each paint and leaves GDI+ objects for the finalizer to clean up. I could simply wrap the brush in a using block. That removes the leak but still builds a brush on every paint. The gradient depends only on m_rProgress and two fixed colours, so I keep one brush together with the rectangle it was built for. I rebuild it, disposing the old one first, only when m_rProgress has moved on. Because m_rProgress now changes only when the width really changes, each brush is built at most once per visible step of the bar. Repaints for any other reason reuse it.

The brush now lives as long as the form, so Dispose has to release it. Closing a form shown with Show disposes it, which happens after StoreIncrements on the last fade-out tick, so the brush goes away with the form. I add that as its own block next to the designer's components disposal, guarded by disposing, and set the field to null afterwards.

For edge cases: on a first launch m_bFirstLaunch keeps both the bar branch and the paint body from running, so no brush is ever created and the cached seconds stay at 0. The label has been blanked by ReadIncrements and stays blank. The paint condition still requires m_iActualTicks > 1 and a non-empty clip and progress width. A stale brush cannot be used for a different rectangle, because the rectangle comparison comes first. The static members and SetStatus keep their signatures, so nothing changes for the callers.

I do not touch the timing data, the saved SplashPercentages format or the increment. The order of opacity handling, StoreIncrements and Close stays the same, as does the fade logic. The next run's pacing must not shift because of this work.

A test, or a careful manual check, should confirm the following. With a fixed ms_sStatus, lblLoading.Text is assigned once. The time-remaining text changes only when the integer seconds change, and it shows the same strings as before for fractions such as 0.4 and 0.95. Repeated paints with an unchanged m_rProgress reuse one brush. Disposing the form leaves no brush behind. A visual check should show the same gradient and fill widths as before.

@@ -35,6 +35,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && m_lgbProgress != null)
+            {
+                m_lgbProgress.Dispose();
+                m_lgbProgress = null;
             }
             base.Dispose(disposing);
         }
@@ -144,6 +149,17 @@
 
         // Painting variables
         private Rectangle m_rProgress;
+        /// <summary>
+        /// Gradient for the filled part of the bar, rebuilt only when m_rProgress changes;
+        /// m_rBrushBounds is the rectangle it was built for.
+        /// </summary>
+        private System.Drawing.Drawing2D.LinearGradientBrush m_lgbProgress = null;
+        private Rectangle m_rBrushBounds;
+        /// <summary>
+        /// Last values pushed into the labels, so a tick that changes nothing leaves them alone.
+        /// </summary>
+        private string m_sShownStatus = null;
+        private int m_iShownSecondsRemaining = 0;
 
         // Used to calculate dynamic loading time by sampling past intervals
         private bool m_bDTSet = false;
@@ -287,7 +303,13 @@
 
         private void timer1_Tick(System.Object sender, System.EventArgs e)
         {
-            lblLoading.Text = SplashScreen.ms_sStatus;
+            // Only touch the label when the status actually changed; assigning Text every tick
+            // makes the auto-sized label measure and repaint even when nothing is new.
+            if (!string.Equals(m_sShownStatus, SplashScreen.ms_sStatus))
+            {
+                m_sShownStatus = SplashScreen.ms_sStatus;
+                lblLoading.Text = m_sShownStatus;
+            }
 
             if (m_dblOpacityIncrement > 0)
             {
@@ -323,19 +345,27 @@
                 Int32 X = pnlStatus.ClientRectangle.X;
                 Int32 Y = pnlStatus.ClientRectangle.Y;
 
-                // Avoid flicker.
+                // Avoid flicker: only repaint when the filled rectangle actually changes.
                 if (iWidth > 0 && iHeight > 0)
                 {
-                    m_rProgress = new Rectangle(X, Y, iWidth, iHeight);
-                    pnlStatus.Invalidate(m_rProgress);
+                    Rectangle rNew = new Rectangle(X, Y, iWidth, iHeight);
+                    if (rNew != m_rProgress)
+                    {
+                        m_rProgress = rNew;
+                        pnlStatus.Invalidate(m_rProgress);
+                    }
                     // The division by 1000 is integer division on the milliseconds: at fraction
                     // 0.4 with step 0.015, 40 ticks remain, which is 2000 ms, giving 2 + 1 = 3
-                    // seconds.
+                    // seconds. The text is only rebuilt when that whole number changes.
                     int secondsRemaining = 1 + (int)(TIMER_INTERVAL * ((1.0 - m_dblLastCompletionFraction) / m_dblPBIncrementPerTimerInterval)) / 1000;
-                    if (secondsRemaining == 1)
-                        lblTimeRemaining.Text = string.Format("剩余1秒");
-                    else
-                        lblTimeRemaining.Text = string.Format("剩余{0}秒", secondsRemaining);
+                    if (secondsRemaining != m_iShownSecondsRemaining)
+                    {
+                        m_iShownSecondsRemaining = secondsRemaining;
+                        if (secondsRemaining == 1)
+                            lblTimeRemaining.Text = string.Format("剩余1秒");
+                        else
+                            lblTimeRemaining.Text = string.Format("剩余{0}秒", secondsRemaining);
+                    }
                 }
             }
         }
@@ -363,8 +393,16 @@
             if (!m_bFirstLaunch && e.ClipRectangle.Width > 0 && m_rProgress.Width > 0 && m_iActualTicks > 1)
             {
                 // A horizontal gradient from dark blue to light blue across the filled width.
-                System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(m_rProgress, Color.FromArgb(58, 96, 151), Color.FromArgb(181, 237, 254), System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-                e.Graphics.FillRectangle(lgb, m_rProgress);
+                // The brush is kept until the filled rectangle changes, instead of being created
+                // (and leaked) on every paint.
+                if (m_lgbProgress == null || m_rBrushBounds != m_rProgress)
+                {
+                    if (m_lgbProgress != null)
+                        m_lgbProgress.Dispose();
+                    m_lgbProgress = new System.Drawing.Drawing2D.LinearGradientBrush(m_rProgress, Color.FromArgb(58, 96, 151), Color.FromArgb(181, 237, 254), System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+                    m_rBrushBounds = m_rProgress;
+                }
+                e.Graphics.FillRectangle(m_lgbProgress, m_rProgress);
             }
         }
 
